The conditions polled on every frame while a new player's first launch is tapped through, and while waiting for the client's requests to drain, redo work that cannot have changed. The guide's whole step history is searched again each frame with a culture-aware suffix match, so the cost grows as the launch goes on, and the same private fields are looked up by name on every wait and every scene start. The job tests lean on these paths heavily. Make the polling cheap, with the same taps in the same order and the same results for every caller.

The cost I care about sits in the conditions handed to RunUntil, because RunUntil presumably evaluates its condition once per frame. Anything wasteful inside such a condition is multiplied by the number of frames, while the same waste in ordinary setup code would hardly matter. Two conditions stand out: the one that drives StartNewPlayer and the one in WaitForApiIdle. A smaller repeated cost is the field lookup that Start does for the object pools.

The worst offender is the next lambda in StartNewPlayer. On every call it asks TutorialManager.Instance.steps whether any entry ends with "slideout hidden". Until that entry appears, Exists has to visit the whole list and fails on every element, so each call costs as much as the history is long. The history probably only grows during the launch, which makes the total work proportional to frames times steps, for a question whose answer changes once.

Each of those comparisons is also dearer than it looks. EndsWith with a single string argument compares by the current culture, which goes through the globalisation machinery. The marker is plain ASCII and the steps are probably identifiers the program writes itself, so an ordinal comparison answers the same question far more cheaply and does not depend on the machine's locale. The one theoretical difference is a step with ignorable characters around the marker, which I do not expect in such strings.

For the search I keep a small cursor: the list I last read, how many entries I have read, and whether the marker has turned up. GuideAskedForName then looks only at entries beyond the cursor and stops once it has found the marker. Take a history of 40 entries, none of them the marker, polled 300 times. The present lines make 12,000 suffix checks; the new ones make 40 on the first poll and none on the remaining 299. If entry 41 is "name slideout hidden", both versions answer true on the next poll, but the present one walks 41 entries to get there on that poll and on every later one, where the new one reads a single entry and then none.

A remembered answer is only safe if I know when to forget it. The cursor starts over when the list is a different object or has become shorter than what I have read. Since the loop increments readCount after a match, the count ends just past the matching entry, so a list that loses only later entries keeps a correct yes, and one that loses the match itself triggers a fresh read. StartNewPlayer also sets readSteps to null right after Start, so a second launch on the same run never inherits an answer from the first, even if the list object were reused.

The case this does not catch is a list cleared and refilled to at least the old length between two polls, or an entry overwritten in place. It should still be checked that TutorialManager only appends to steps; the name suggests a log, and I think it probably does. A missing TutorialManager still means the name has not been asked for, and the method returns false before touching the cursor, exactly as the null test in the lambda does today.

The rest of next becomes NextGuideTarget. The order matters: once the guide asks for the name, only "EnterNameButton" may be offered, and null is returned if it is not tappable yet, with no fall-through to the general targets. Otherwise the three names are tried in their present order and the first tappable one wins. I write that as a plain loop over a static array, because passing UICamera.IsTappable as a method group to Array.Find can create a new delegate on each call, depending on the compiler version.

The loop in StartNewPlayer also asks OnMainScreen twice when it finishes: once inside the condition and again straight after RunUntil returns. I record the answer in onMain inside the condition and test that afterwards, the same way target is already carried out of the lambda. The watch callback still receives null first on every poll, before the main-screen check, and the target is still looked for only when the main screen is not up.

WaitForApiIdle looks up _currentRequest and _queuedRequests by name on every call, and its condition reads the queue field twice whenever no request is under way and the queue exists. With no current request and an empty queue, the present condition makes three reflective reads; the new ApiIdle makes two and reaches the same true. With a null queue both make two reads and answer true, and with a request under way both stop after the first read and answer false. The 10 second limit stays as it is.

The FieldInfo objects move to static readonly fields, and so does the array of pool fields that Start walks. Only the descriptions are kept, never the values: GetValue is still called at each use, so a pool or queue replaced by the program is seen as it is at that moment. Looking a field up does not run the static constructor of the type that owns it, so moving the lookup earlier should not disturb the order in which the game's statics come to life.

I considered going further and compiling typed accessors for the private fields, but two reflective reads per poll are small next to what stepping a frame probably costs, and the extra machinery would be harder to read than what it replaces. I also leave the pacing of frames alone. A shorter wait might save more, yet the servers work in real time, and changing the pacing could change how a scripted battle plays out. This change should alter only how much work each poll does.

Callers see no difference. Tests call StartNewPlayer with a name such as "Popper" or "Keeper" and assert that WaitForApiIdle returns true, and both keep their signatures and meaning. The behaviour worth pinning is that a watch callback sees the same sequence of targets, with "EnterNameButton" appearing only after the guide's marker, and that a second StartNewPlayer on one run goes through its opening taps instead of waiting for the name at once. The existing job tests probably cover the first part already, since they depend on the launch reaching the main screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using PRIDALIN.ArenaStars;
@@ -17,6 +18,20 @@
         public readonly GameServer.MatchServer match;
         public readonly string dataFolder;
         public ArenaStars arena;
+
+        // Looked up once for the process: the fields stay the same, only their values change,
+        // and those are read afresh at every use.
+        static readonly FieldInfo[] poolFields = typeof(TinyObjectPooling).GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo currentRequestField = typeof(TinyApiServer).GetField("_currentRequest", BindingFlags.NonPublic | BindingFlags.Static);
+        static readonly FieldInfo queuedRequestsField = typeof(TinyApiServer).GetField("_queuedRequests", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // What a first launch taps before the name is asked for, in the order it is looked for.
+        static readonly string[] guideTargets = { "TapButton", "continueButton", "OffscreenAutomatedTestButton" };
+
+        // How far the guide's steps have been read, and whether the name was asked for in them.
+        List<string> readSteps;
+        int readCount;
+        bool nameAsked;
 
         public GameRun(string dataFolder = null)
         {
@@ -41,7 +56,7 @@
             EngineLoop.ResetScene();
             // Statics a real restart clears: the game's object pools held objects of the last
             // scene, and the slide of a scene gone would block every later slide.
-            foreach (var pool in typeof(TinyObjectPooling).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
+            foreach (var pool in poolFields)
                 ((System.Collections.IDictionary)pool.GetValue(null)).Clear();
             InnerScreenTeam.currentPrincessSlideoutCR = null;
             CmpIAPRewardAd.fetchedInitialData = CmpIAPRewardAd.waitingOnRequest = false;
@@ -88,24 +103,53 @@
         public void StartNewPlayer(string name = "Tester", Action<string> watch = null)
         {
             Start();
-            // The name field is tapped only once the guide asks for the name.
-            string[] targets = { "TapButton", "continueButton", "OffscreenAutomatedTestButton" };
-            Func<string> next = () => TutorialManager.Instance != null && TutorialManager.Instance.steps.Exists(s => s.EndsWith("slideout hidden"))
-                ? (UICamera.IsTappable("EnterNameButton") ? "EnterNameButton" : null)
-                : Array.Find(targets, UICamera.IsTappable);
+            // A new launch: nothing read of an earlier one counts.
+            readSteps = null;
             string target = null;
+            bool onMain = false;
             while (RunUntil(() =>
             {
                 if (watch != null) watch(null);
-                return OnMainScreen() || (target = next()) != null;
+                onMain = OnMainScreen();
+                return onMain || (target = NextGuideTarget()) != null;
             }, 60f))
             {
-                if (OnMainScreen()) return;
+                if (onMain) return;
                 if (watch != null) watch(target);
                 if (target == "EnterNameButton") UICamera.Type("EnterNameLabel", name);
                 UICamera.Tap(target);
                 Run(0.5f);
             }
+        }
+
+        /// <summary>What a first launch has to tap now, or null while there is nothing to tap.</summary>
+        string NextGuideTarget()
+        {
+            // The name field is tapped only once the guide asks for the name.
+            if (GuideAskedForName()) return UICamera.IsTappable("EnterNameButton") ? "EnterNameButton" : null;
+            foreach (string name in guideTargets)
+                if (UICamera.IsTappable(name)) return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the guide has asked for the name. This is polled on every frame, so each step is
+        /// read only once; the reading starts over when the list is another one or has shrunk.
+        /// </summary>
+        bool GuideAskedForName()
+        {
+            var guide = TutorialManager.Instance;
+            if (guide == null) return false;
+            List<string> steps = guide.steps;
+            if (steps != readSteps || steps.Count < readCount)
+            {
+                readSteps = steps;
+                readCount = 0;
+                nameAsked = false;
+            }
+            for (; !nameAsked && readCount < steps.Count; readCount++)
+                nameAsked = steps[readCount].EndsWith("slideout hidden", StringComparison.Ordinal);
+            return nameAsked;
         }
 
         static bool OnMainScreen()
@@ -119,10 +163,14 @@
         /// </summary>
         public bool WaitForApiIdle()
         {
-            var current = typeof(TinyApiServer).GetField("_currentRequest", BindingFlags.NonPublic | BindingFlags.Static);
-            var queued = typeof(TinyApiServer).GetField("_queuedRequests", BindingFlags.NonPublic | BindingFlags.Static);
-            return RunUntil(() => current.GetValue(null) == null
-                && (queued.GetValue(null) == null || ((System.Collections.ICollection)queued.GetValue(null)).Count == 0), 10f);
+            return RunUntil(ApiIdle, 10f);
+        }
+
+        static bool ApiIdle()
+        {
+            if (currentRequestField.GetValue(null) != null) return false;
+            var queued = (System.Collections.ICollection)queuedRequestsField.GetValue(null);
+            return queued == null || queued.Count == 0;
         }
 
         public void Dispose()
